Writes of the production configuration, calibration and MAC address are fire-and-forget: the device's answer to the write is the only feedback, and nothing confirms that the registers now hold what was sent. For the production configuration and the MAC address, the secure variant then resets the device, so a wrong value is committed without anyone noticing. The production station needs an optional mode, which it must turn on by name through `VerifyWrites`, that reads back each written block and fails with a clear error before the reset when the device holds different bytes.

Each write method in this class follows one pattern. It takes the domain object, gets its bytes, passes them through Flip and hands them to WriteSpecialRegisters at a fixed register. WriteProductionConfiguration writes at ProductionRegister, WriteMacAddress at MacAddressRegister, and WriteCalibration writes up to three blocks after FlushMemory. None of them looks at the registers afterwards. The secure wrappers for the production configuration and the MAC address call BeginSession, then the plain write, then Reset. So whatever the device ended up storing gets committed by the reset command straight away.

The gap is confirmation. The class already knows exactly how to read every block it writes. The readers use fixed register counts: 4 for the production configuration, 9 for the calibration coefficients, 1 for the frequency, 3 for the UL block, and 3 for the MAC address. A read-back check therefore needs no new knowledge of the device. It only needs the same counts and registers the read methods already use.

I want to compare raw register bytes, not parsed objects. The write path sends `GetBytes().Flip()` and the read path receives bytes that it then passes through Flip before parsing. If the device stores what it receives, a plain read of the same registers should return exactly the bytes that went out. Comparing those byte arrays directly avoids any reliance on how Flip reorders bytes. It also avoids needing value equality on Enip2MProductionConfiguration, Enip2MCalibration or MacAddress, which may not define it. SequenceEqual from System.Linq does the comparison and also treats a length difference as a mismatch, so I add that import.

I am making the check opt-in through a public `VerifyWrites` property that defaults to false. Turning it on always would add Modbus traffic to every write. It could also affect calibration flows that currently work, because I cannot be sure the device allows an immediate read of freshly written calibration registers in every firmware. With the default off, the controller base, which simply constructs Enip2MProduction from a provider, behaves exactly as today. A production tool that wants confirmation sets the property once.

Where the check sits matters most for the production configuration and the MAC address. I put it inside the plain write methods, right after WriteSpecialRegisters. The secure variants call the plain write before Reset, so a mismatch throws before Reset runs and the device is never told to commit the wrong value. I update the doc comment on WriteProductionConfigurationSecure, which now says that the device gets the configuration before the reset command, so that it states this. The session opened by BeginSession is left as it is when the write throws. That already happens today when WriteSpecialRegisters itself fails, so this adds no new path.

Calibration needs more care. WriteCalibration calls FlushMemory, which writes the security code, then writes the coefficient block, the frequency block and, under the version bit 0x100, the UL block. ReadCalibration always writes the security code before it reads. Reading calibration registers therefore probably requires that unlock. When verifying, I call WriteSecurityCode once after the writes and before the read-backs, which mirrors how ReadCalibration gets access. The UL block is read back only under the same `(_version & 0x100) > 0` condition that guards its write. Otherwise a device without the block would be asked for registers it may not have.

For the failure itself I want something a caller can catch specifically and log usefully. I add an exception type in the same file and namespace that carries the register address, the written bytes and the read-back bytes. Its message renders the register in hex and both byte arrays with BitConverter.ToString, so an operator sees exactly which block differs and how. A generic InvalidOperationException would lose the register and the bytes, and the caller would have to parse a string to act on them.

The comparison itself lives in one private static helper that takes the register, the written bytes and the read-back bytes and throws on mismatch. The read happens at the call site with the same literal count the matching reader uses. That keeps the register constants passed as constants, just as they are passed to ReadSpecialRegisters today, and keeps each read-back visibly next to its write.

An example for the MAC address: WriteMacAddress flips the 6-byte value and writes it at MacAddressRegister. With verification on, it then reads 3 registers from the same address, probably 6 bytes. If the device returns the same 6 bytes, nothing changes and WriteMacAddressSecure goes on to Reset as before. If any byte differs, the new exception reports register 0x9DFE together with both byte strings, and Reset is not sent.

An example for calibration: with _version 0x00FF, the verifying WriteCalibration writes the security code and then reads 9 registers at CalibrationRegister and 1 register at FrequencyCalibrationRegister. These are compared against the 18-byte and 2-byte blocks it wrote. The UL registers are neither written nor read. With _version 0x0105 it also reads 3 registers at FrequencyCalibrationRegister + 1 and compares them against the UL bytes. Today both cases simply end after the last WriteSpecialRegisters call.

The fixed read counts also catch a length problem. Suppose GetBytes for a production configuration ever produced something other than 8 bytes. Today the write goes out with that length and nothing complains, even though ReadProductionConfiguration will later read 4 registers. With verification on, the 4-register read-back has a different length from what was written, SequenceEqual fails, and the exception names ProductionRegister. That is the right signal, because the reader and writer disagree about the block.

The header comment describes the class's behaviour and now has to mention the optional read-back and that it precedes Reset. Otherwise it would wrongly suggest the writes end with Reset unconditionally. The existing comment in WriteCalibration about the UL block being written under the same version bit stays true. The comment on FlushMemory is unaffected.

Nothing about the protocol changes. The registers, the security code, the flush, the Reset and their order are the same. Verification only adds reads and, for calibration, one extra security-code write after the data. Callers that never set `VerifyWrites` see identical traffic and results.

Tests should pin several things down with a fake provider. With `VerifyWrites` off, no extra reads are issued. With it on and a device echoing the written bytes, every write succeeds and the secure variants still end with the Reset write. A mismatch in the MAC or production block throws the new exception carrying the right register and byte arrays, and no Reset is written. In calibration, the UL read-back happens only when bit 0x100 of the version is set. A fake returning a shorter block than was written also produces the exception.

@@ -6,9 +6,12 @@
  * wrap a plain read or write in a session: reads and calibration writes dispose the session
  * afterwards, while production and MAC writes end with a Reset. Calibration access first writes
  * SecurityCode to its own register, and calibration writes also flush device memory before the new
- * bytes go out.
+ * bytes go out. When VerifyWrites is set, each write reads its registers back and compares them
+ * with the bytes it sent, throwing Enip2MWriteVerificationException on any difference; production
+ * and MAC writes do so before the Reset, so a wrong value is never committed by it.
  */
 using System;
+using System.Linq;
 using Belvovex.Common;
 using Belvovex.Common.Extensions;
 using Belvovex.Devices.Common.Protocols.Modbus;
@@ -31,6 +34,13 @@
         /// </summary>
         private const ushort SecurityCode = 0x4553;
 
+        /// <summary>
+        /// When true, every write reads the written registers back with the same register counts the
+        /// read methods use and throws Enip2MWriteVerificationException if the device holds different
+        /// bytes. Off by default, so writes issue no extra requests unless asked to.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public Enip2MProduction(Devices.Common.Providers.IProvider provider)
             : base(provider)
         {
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// BeginSession opens the session, and Reset then writes SecurityCode to ResetRegister, so
-        /// the device gets the new configuration before the reset command.
+        /// the device gets the new configuration before the reset command. With VerifyWrites set, the
+        /// configuration is read back first and a mismatch throws before Reset is sent.
         /// </summary>
         public void WriteProductionConfigurationSecure(Enip2MProductionConfiguration configuration)
         {
@@ -97,6 +108,11 @@
         {
             var bytes = configuration.GetBytes().Flip();
             WriteSpecialRegisters(ProductionRegister, bytes);
+
+            if (VerifyWrites)
+            {
+                VerifyWrittenBytes(ProductionRegister, bytes, ReadSpecialRegisters(ProductionRegister, 4));
+            }
         }
 
         public Enip2MCalibration ReadCalibration()
@@ -139,6 +155,23 @@
                 // only under the same version bit that ReadCalibration checks.
                 WriteSpecialRegisters(FrequencyCalibrationRegister + 1, ulBytes);
             }
+
+            if (VerifyWrites)
+            {
+                // Reading calibration registers follows the same security code that ReadCalibration
+                // writes first, and each block is read back with the count ReadCalibration uses.
+                WriteSecurityCode();
+
+                VerifyWrittenBytes(CalibrationRegister, currentBytes, ReadSpecialRegisters(CalibrationRegister, 9));
+                VerifyWrittenBytes(FrequencyCalibrationRegister, frequencyBytes,
+                    ReadSpecialRegisters(FrequencyCalibrationRegister, 1));
+
+                if ((_version & 0x100) > 0)
+                {
+                    VerifyWrittenBytes(FrequencyCalibrationRegister + 1, ulBytes,
+                        ReadSpecialRegisters(FrequencyCalibrationRegister + 1, 3));
+                }
+            }
         }
 
         public MacAddress ReadMacAddress()
@@ -151,6 +184,11 @@
             var bytes = macAddress.Value.Flip();
 
             WriteSpecialRegisters(MacAddressRegister, bytes);
+
+            if (VerifyWrites)
+            {
+                VerifyWrittenBytes(MacAddressRegister, bytes, ReadSpecialRegisters(MacAddressRegister, 3));
+            }
         }
 
         private void Reset()
@@ -177,5 +215,40 @@
         {
             WriteSpecialRegisters(SecurityRegister, ModbusBitConverter.GetBytes(SecurityCode));
         }
+
+        /// <summary>
+        /// Compares the raw bytes read back from the device with the bytes that were written, before
+        /// any Flip, and throws when they differ in length or content.
+        /// </summary>
+        private static void VerifyWrittenBytes(int register, byte[] written, byte[] readBack)
+        {
+            if (readBack != null && written.SequenceEqual(readBack))
+            {
+                return;
+            }
+
+            throw new Enip2MWriteVerificationException(register, written, readBack ?? new byte[0]);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when registers read back after a write do not hold the bytes that were written.
+    /// </summary>
+    public class Enip2MWriteVerificationException : Exception
+    {
+        public Enip2MWriteVerificationException(int register, byte[] written, byte[] readBack)
+            : base(string.Format("Registers at 0x{0:X4} read back {1} after writing {2}.",
+                register, BitConverter.ToString(readBack), BitConverter.ToString(written)))
+        {
+            Register = register;
+            Written = written;
+            ReadBack = readBack;
+        }
+
+        public int Register { get; private set; }
+
+        public byte[] Written { get; private set; }
+
+        public byte[] ReadBack { get; private set; }
     }
 }
